In the input variables list, pressing Delete on a selected value does nothing, so emptying a variable means opening the cell for editing and erasing its text. Let Delete clear the selected variable's value directly; the other columns must stay untouched.

The grid is wired for cell entry, mouse release and the showing of the editing control, but nothing here listens to the keyboard. A DataGridView does not empty a cell on Delete by itself: outside edit mode the key neither starts editing nor touches the value. So a user who wants to blank a value has to enter the cell, select the text and erase it, which is tedious when several variables need resetting.

I want a KeyDown handler on the grid that reacts to plain Delete and writes an empty string into the selected cell, provided that cell is in WritableColumn. The editing handler already treats that column as the only one of interest, so I keep the same boundary. I go by the selected cell rather than the current one, because the highlight is what the user believes will be cleared. Changing the grid's edit mode would not give the same result, since the text would still have to be erased by hand. I compare KeyData rather than KeyCode so that Ctrl+Delete and Shift+Delete keep whatever meaning they have now.

While a cell is being edited, the text box has the focus and receives the key, so Delete should still remove single characters there. With nothing selected the handler returns early. I write string.Empty rather than null, so the variable holds a real empty value at once. The cell is data bound, so the assignment should reach the variable directly; Cancel probably restores the earlier value from the form's own copy, which is worth checking once.

Take a selected value cell holding =Sheet1!$A$1: today Delete leaves it as it is, and with the handler it becomes an empty string. With a cell in column 2 selected, Delete changes nothing either way, because the column check fails. A test should pin down both cases, plus Ctrl+Delete on a value cell leaving its text alone.

@@ -128,6 +128,24 @@
             chbFilterVariables.Text = Resources.chbFilterVariablesText;
         }
 
+        private void DgvVarListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || dgvVarList.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            // Only variable values can be cleared, the other columns are read-only
+            var cell = dgvVarList.SelectedCells[0];
+            if (cell.ColumnIndex != WritableColumn)
+            {
+                return;
+            }
+
+            cell.Value = string.Empty;
+            e.Handled = true;
+        }
+
         private void DgvVarListEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             if (dgvVarList.CurrentCellAddress.X != WritableColumn)
@@ -297,6 +315,7 @@
             this.dgvVarList.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvVarListCellEnter);
             this.dgvVarList.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DgvVarList_CellMouseUp);
             this.dgvVarList.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.DgvVarListEditingControlShowing);
+            this.dgvVarList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DgvVarListKeyDown);
             // 
             // panelVarList
             //
